The LDAP settings interface passes its integer settings straight to the COM object without any checks. Its own comments admit this: a zero or negative MaxEntriesPerOrQuery is not rejected, and nothing stops a negative referral hop count either. Callers want these bad values refused in managed code with a clear exception, before they reach the configuration object.

Setting up referrals means writing a DN, a password that can never be read back, and a hop count. That group should be settable in one step. A bad hop count must leave all three untouched, so the write-only password is never left half-applied.

The interface is a plain COM import. Each property get or set becomes a call on the native object. For the integer properties the documentation says outright that the value passes through unchanged. The comment on MaxEntriesPerOrQuery says that a zero or negative value is not rejected before the call. MaxReferralHops has no comment at all, but it is declared the same way, as a bare int getter and setter with DispId 117. So today, assigning MaxEntriesPerOrQuery = 0 or MaxReferralHops = -3 sends 0 or -3 to the COM object exactly as written. Whatever that object does with them, managed code gets no say first.

I cannot put logic into the interface. It is a ComImport declaration, and its member order fixes the vtable slots. Adding, moving or removing members would send calls to the wrong native methods, and the file itself warns about exactly that. Changing the setter signatures to something range-checked is also out, because the native side defines them. The checks therefore have to live beside the interface, not inside it. The natural form is a static class of extension methods on ISsecLDAPBase, placed in the same file after the interface. A caller that already holds an ISsecLDAPBase then writes ldap.SetMaxEntriesPerOrQuery(n) instead of ldap.MaxEntriesPerOrQuery = n. The interface, its GUID, its flags and its slot layout stay byte-for-byte as they are. Direct property sets keep working exactly as before for any code that does not opt in.

I considered a wrapper class that holds the COM object and re-exposes every property. That would mean restating forty-odd members only to add checks on a handful. It would also create a second surface that has to track the interface. Extension methods touch only what needs checking.

The limits I am willing to enforce are the ones the code itself points to. For MaxEntriesPerOrQuery, the comment singles out zero and negative values, so the validated setter refuses anything below 1. For MaxReferralHops, a negative count of hops is meaningless, so negatives are refused. Zero is still passed on, because a limit of no hops is a sensible setting and I do not want to guess it away. Both throw ArgumentOutOfRangeException with the offending value attached, and in both cases no COM call is made. I leave Availability and AttributeBindingPriority alone. Availability's comment says no range is checked, but nothing in the code says what a valid range would be for either, and inventing one would be worse than the current pass-through.

Referrals deserve a grouped setter. ReferralPwd has only a setter, as the summary on ServerAdminPwd notes. Once it is written, managed code cannot read it back to confirm or undo it. Suppose a caller sets ReferralDN and ReferralPwd, and then fails on a bad hop count. The object is left with a new DN and password but the old hop limit, and the password cannot even be inspected. SetReferral takes the DN, the password and the hop count together. It checks the hop count first and only then writes the three properties, in the order DN, password, hops. A refused call leaves all three settings as they were.

The hop check is shared between SetMaxReferralHops and SetReferral through a small private helper. The helper takes the parameter name, so the exception names "value" for one method and "maxHops" for the other, matching what the caller actually passed.

Two examples show the difference. Under the present lines, ldap.MaxEntriesPerOrQuery = 0 hands 0 to the COM object. With ldap.SetMaxEntriesPerOrQuery(0), an ArgumentOutOfRangeException is thrown naming "value" with actual value 0, and MaxEntriesPerOrQuery is never set. ldap.SetMaxEntriesPerOrQuery(500) assigns 500 exactly as a direct set would. For referrals, ldap.SetReferral(dn, pwd, -1) throws for "maxHops" before ReferralDN is touched. ldap.SetReferral(dn, pwd, 0) writes all three, with a hop limit of zero.

Several comments need updating so they stay accurate and lead readers to the checked path. The file header should say that a companion class checks some integer limits the interface passes unchecked. The interface summary should state that the interface does no checking of its own. The password summary already explains that ReferralPwd is write-only, and it should add that SetReferral checks before writing. MaxReferralHops gets a short summary of its own. The MaxEntriesPerOrQuery comment keeps its statement about the property, which is still true, and adds a pointer to the validated setter. The comment on the last member about appending new members stays correct, because the new class sits outside the interface and adds no slots.

One edge case is the null reference. I add no null check on the receiver. Calling an extension method on a null ldap fails with NullReferenceException at the first property access, which is what a direct property set would do as well. Strings passed to SetReferral are forwarded unchanged, so a null DN or password behaves as it does today when assigned directly. This change is only about the integer limits and the grouped referral write.

A test should pin several things down. SetMaxEntriesPerOrQuery(0) and SetMaxEntriesPerOrQuery(-1) throw and leave the property unset. SetMaxEntriesPerOrQuery(1) sets 1. SetMaxReferralHops(-1) throws while SetMaxReferralHops(0) sets 0. SetReferral with a negative hop count writes none of ReferralDN, ReferralPwd or MaxReferralHops. These are best checked against a fake implementation of ISsecLDAPBase that records each setter call, since the password cannot be read back from a real object. A valid SetReferral should record exactly three sets in the order DN, password, hops.

@@ -2,7 +2,9 @@
  * Gives .NET code a typed view of an existing COM object's LDAP and single sign-on settings. The
  * runtime turns each property get or set into a call on that object, either through its vtable
  * slot or through IDispatch by dispatch ID. Strings cross as BSTRs. Several password and secret
- * values can only be written, never read back through this interface.
+ * values can only be written, never read back through this interface. A companion class after the
+ * interface offers setters that refuse out-of-range integer values on the managed side, which the
+ * interface itself passes through unchecked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,15 @@
 	/// throws InvalidCastException. FDual with FDispatchable means the object accepts both vtable
 	/// calls and IDispatch::Invoke. For vtable calls the declaration order below fixes the slot
 	/// order, so reordering, inserting or removing members sends calls to the wrong native method.
+	/// The interface does no checking of its own; SsecLDAPBaseSettings holds the validated setters.
 	/// </summary>
 	[ComImport, Guid("D77D60D8-3AB2-45B1-816E-32A55F5FD532"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISsecLDAPBase
 	{
 		/// <summary>
 		/// This property has a setter only, so the value goes out as a BSTR but managed code cannot
-		/// read it back. ReferralPwd and SSOSharedSecret work the same way.
+		/// read it back. ReferralPwd and SSOSharedSecret work the same way. SetReferral checks the hop
+		/// count before writing ReferralDN or ReferralPwd, so a refused call changes neither.
 		/// </summary>
 		[DispId(100)] string ServerAdminPwd { [DispId(100)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 		[DispId(102)] string ReferralPwd { [DispId(102)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
@@ -59,6 +63,10 @@
 		[DispId(114)] string MappedGroups { [DispId(114)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(114)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 		[DispId(115)] string ReferralDN { [DispId(115)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(115)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 		[DispId(116)] string ServerAdminDN { [DispId(116)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(116)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+		/// <summary>
+		/// The hop count is passed through unchecked. SetMaxReferralHops and SetReferral refuse a
+		/// negative value before it reaches the COM object.
+		/// </summary>
 		[DispId(117)] int MaxReferralHops { [DispId(117)] get; [DispId(117)] [param: In] set; }
 		[DispId(118)] string UserObjectClass { [DispId(118)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(118)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 		[DispId(119)] string StaticGroupObjectClass { [DispId(119)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(119)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
@@ -72,7 +80,8 @@
 		[DispId(127)] string ObjectClassAttribute { [DispId(127)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(127)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
 		/// <summary>
 		/// This property passes the integer straight through like Availability, so a zero or
-		/// negative value is not rejected before the call.
+		/// negative value is not rejected before the call. SetMaxEntriesPerOrQuery refuses such values
+		/// with ArgumentOutOfRangeException instead.
 		/// </summary>
 		[DispId(128)] int MaxEntriesPerOrQuery { [DispId(128)] get; [DispId(128)] [param: In] set; }
 		[DispId(129)] bool AliasAutoAdd { [DispId(129)] get; [DispId(129)] [param: In] set; }
@@ -96,4 +105,51 @@
 		/// </summary>
 		[DispId(140)] int AttributeBindingPriority { [DispId(140)] get; [DispId(140)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// Setters for ISsecLDAPBase integer settings that refuse out-of-range values on the managed
+	/// side. A refused value throws ArgumentOutOfRangeException and no call is made on the COM
+	/// object; an accepted value is assigned exactly as a direct property set would assign it.
+	/// </summary>
+	internal static class SsecLDAPBaseSettings
+	{
+		/// <summary>
+		/// Sets MaxEntriesPerOrQuery. Values below 1 are refused, since an OR query that may hold no
+		/// entries cannot carry a search.
+		/// </summary>
+		public static void SetMaxEntriesPerOrQuery(this ISsecLDAPBase ldap, int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "MaxEntriesPerOrQuery must be at least 1.");
+			ldap.MaxEntriesPerOrQuery = value;
+		}
+
+		/// <summary>
+		/// Sets MaxReferralHops. Negative values are refused; zero is passed on unchanged.
+		/// </summary>
+		public static void SetMaxReferralHops(this ISsecLDAPBase ldap, int value)
+		{
+			CheckReferralHops(value, "value");
+			ldap.MaxReferralHops = value;
+		}
+
+		/// <summary>
+		/// Sets ReferralDN, ReferralPwd and MaxReferralHops together. The hop count is checked
+		/// before anything is written, so a refused call leaves all three settings as they were.
+		/// The password is write-only on the COM object and cannot be confirmed afterwards.
+		/// </summary>
+		public static void SetReferral(this ISsecLDAPBase ldap, string referralDN, string referralPwd, int maxHops)
+		{
+			CheckReferralHops(maxHops, "maxHops");
+			ldap.ReferralDN = referralDN;
+			ldap.ReferralPwd = referralPwd;
+			ldap.MaxReferralHops = maxHops;
+		}
+
+		private static void CheckReferralHops(int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "MaxReferralHops must not be negative.");
+		}
+	}
 }
